Loading the gift exchange table is all-or-nothing, and it does not say whether it worked. One shop or goods entry in the data file that is not an object aborts the whole parse, so every later shop silently disappears. The only signal is that loaded turns true, and it does so even when the read failed. A reload also keeps the old PVP and guild shop IDs when the new file leaves those keys out. Bad entries should cost only themselves. The table should report whether the last read was clean, and catch repeated shop ids or a PVP or guild ID that names no shop.

Today ParseJson runs the whole file inside one try block. It walks the top-level keys, sets PVPID and GuildID, and for the "shop" array calls ParseShopJSONObject(shop.Obj) on each entry. When an entry is not an object, shop.Obj is null, and enumerating it inside ParseShopJSONObject throws. The single catch logs the exception and leaves ShopList holding only the shops read before the bad entry. Inside a shop, a goods entry that is not an object fails the same way through v.Obj, and that takes down the whole file rather than just the one shop. After the catch, loaded becomes true no matter what happened.

Take the input {"PVPID": 2, "shop": [5, {"id": 1}, {"id": 2}]}. Under the present lines PVPID becomes 2. The first shop entry, a number, throws, so ShopList stays empty and loaded is true. A poller such as the host check, which reads loaded and ShopList.Count, sees a finished load with zero shops and has no way to tell that from a file that really contains none. Callers that look up shops with ShopList.Find by id simply get null.

The root problem is the error boundary. It wraps the whole file when it should wrap each entry, and the only outcome recorded is "the read ended". I want each shop read on its own, with entry-level problems counted, and one public flag that tells a clean read from a damaged one.

For the shop array, I check shop.Type against JSONValueType.Object before touching Obj. A non-object entry is reported and skipped. An object entry is parsed inside its own try/catch, so an exception from within one shop drops only that shop and the loop goes on. I keep a running shopIndex so that every message can point at the entry's position in the array. A shop that fails may have no id yet, and the position is the only reliable way to locate it in the file. The index is passed into ParseShopJSONObject as a new parameter. That method is private, so no caller outside the class is affected.

Inside ParseShopJSONObject I apply the same check to the goods array. A goods entry whose Type is not Object is reported with both its own index and the shop index, and then skipped, and the shop keeps its other goods. That is gentler than skipping the whole shop, and it matches how a missing goods key is already treated: the entry just doesn't contribute. The comment that says every entry is added, even an empty object, becomes false for non-objects, so I reword it to cover object entries only.

To count problems I add a small private ReportError helper. It increments a public loadErrorCount and then logs through AS_Log.Error, the same call used now. The existing "Fail to parse JSON file" and "Data parsing error" messages go through it too, so their text is unchanged but they now count. The exception detail line is still logged directly, so one failure counts once and not twice. At the end of ParseJson, loadSucceeded is set to whether loadErrorCount is zero, and only then is loaded set to true. A poller that sees loaded therefore also sees the final verdict. loaded keeps its present meaning exactly, so the existing host poll and tests that wait on it behave as before.

With the new lines the same example input reports "Shop entry 0 is not an object" and then reads shops 1 and 2. ShopList.Count becomes 2, loadErrorCount becomes 1, loadSucceeded is false and loaded is true. Since shop 2 now exists, the PVPID of 2 resolves.

I also want the "shop" key handled when it is present but not an array. Today the combined condition lets such a key fall through as if it were unknown, so the file loads with no shops and no message. I split the condition. The key is matched first, and a non-array value is reported as an error. Keys that match nothing are still skipped silently, as before.

Once the key loop finishes, and only when the file parsed at all, I run ValidateShops. It walks ShopList with a HashSet of ids and reports any id seen twice. That matters because every lookup in the program goes through Find, which returns the first match and quietly hides a second shop with the same id. It then checks that a non-zero PVPID and GuildID each name a shop in the set. Zero is left alone because it already means "not set" in the field comment. The check runs after the whole key loop, so it does not matter whether "PVPID" comes before or after "shop" in the file. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered rejecting the whole file on any error and leaving the previous table in place. But LoadData already clears ShopList before the read starts, so there is no previous table to keep, and holding both copies would change how LoadData behaves for everyone. I also considered logging more and changing nothing else, but that still loses the later shops and gives pollers nothing to test. Reading per entry and counting errors fixes both with the least disturbance.

The stale ID issue is written down in the field comment: LoadData does not reset PVPID and GuildID, so a reload whose file lacks a key keeps the old ID. I reset both to zero in LoadData, next to the existing ShopList.Clear and the resets of the two new outcome fields, and rewrite that comment to say so. For example, loading a file with "PVPID": 2 and then reloading one that contains only {"shop": [{"id": 1}]} gives PVPID 2 today and 0 with the new lines. Because ValidateShops skips zero, the second read still counts as clean.

On edge cases: a file that fails to parse at all still yields an empty ShopList and loaded true, as today, now with loadSucceeded false and one counted error. A valid file with no problems gives loadErrorCount 0 and loadSucceeded true, with the same shops in the same order as today, because entries are still added in array order. Shop ids defaulting to 0 for entries without an "id" key will be flagged as duplicates if two such shops exist, which is a real ambiguity for Find. The tests that build the table by hand, adding defines and setting PVPID directly, never go through ParseJson, so the new fields do not touch them. One existing test asserts an empty ShopList after some load. If that test feeds a file whose bad entry sits before good ones, it would now see the good shops. That is the intended difference, and it still has to be checked against the test data.

Tests should pin down a few things. A non-object shop entry among valid ones leaves the valid shops loaded, with loadSucceeded false and loadErrorCount 1. A non-object goods entry keeps the shop and its other goods. A repeated shop id and a PVPID naming no shop each count as an error. A clean file gives loadSucceeded true. And a reload without the ID keys leaves PVPID and GuildID at zero.

The file header comment currently says loaded shows only that the read ended. I extend it to describe the per-entry skipping and to point readers at loadSucceeded for the success question, so the header matches the new behaviour.

@@ -2,9 +2,10 @@
  * Loads the gift exchange shops from a JSON data file into one persistent MonoBehaviour. Instance
  * finds or creates the object, Awake keeps the first copy across scene loads, and Start calls
  * LoadData, which empties the list and starts AS_DataFile.Read with ParseJson as its callback.
- * ParseJson sets the PVP and guild shop IDs and builds each shop through ParseShopJSONObject. It
- * sets loaded even after an error, so polling loaded shows that the read ended, not that it
- * succeeded.
+ * ParseJson sets the PVP and guild shop IDs and builds each shop through ParseShopJSONObject. A
+ * shop or goods entry that is not an object, or a shop that throws while it is read, is skipped
+ * with an error and the rest of the file still loads. loaded is set even after an error, so it
+ * shows that the read ended; loadSucceeded shows whether the read found no error at all.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 
 	public List<MS_GiftExchangeDefine> ShopList = new List<MS_GiftExchangeDefine>();
 	/// <summary>
-	/// These are zero until a file sets them. LoadData does not reset them, so a reload whose file
-	/// lacks the key keeps the old ID.
+	/// These are zero until a file sets them. LoadData resets them to zero, so a reload whose file
+	/// lacks the key leaves the ID at zero instead of keeping the old one.
 	/// </summary>
 	public int PVPID = 0;
 	public int GuildID = 0;
@@ -29,6 +30,15 @@
 	private readonly string NAME = "MS_GiftExchangeDefine";
 
 	public bool loaded = false;
+	/// <summary>
+	/// True once a read has finished with no error. False while a read is running and after any
+	/// read that hit an error, even if some shops were still loaded.
+	/// </summary>
+	public bool loadSucceeded = false;
+	/// <summary>
+	/// Number of problems found by the last read; each one is also logged.
+	/// </summary>
+	public int loadErrorCount = 0;
 
 	public static MS_GiftExchangeTable Instance
 	{
@@ -75,7 +85,11 @@
 	{
 		// Reset so that pollers wait again until ParseJson finishes the new read.
 		loaded = false;
+		loadSucceeded = false;
+		loadErrorCount = 0;
 		ShopList.Clear();
+		PVPID = 0;
+		GuildID = 0;
 		StartCoroutine(AS_DataFile.Read(NAME, ParseJson));
 	}
 
@@ -91,7 +105,7 @@
 			JSONObject JObj = JSONObject.Parse(dataText);
 			if (JObj == null)
 			{
-				AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
+				ReportError("ERROR: Fail to parse JSON file:" + NAME);
 			}
 			else
 			{
@@ -106,29 +120,56 @@
 					{
 						GuildID = (int)pair.Value.Number;
 					}
-					else if (string.Compare(pair.Key, "shop", true) == 0 && pair.Value.Type == JSONValueType.Array)
-					{
-						foreach (JSONValue shop in pair.Value.Array)
-						{
-							// A shop entry that is not an object gives a null Obj, whose
-							// enumeration throws. The catch then ends the parse and keeps the
-							// shops already added.
-							ShopList.Add(ParseShopJSONObject(shop.Obj));
+					else if (string.Compare(pair.Key, "shop", true) == 0)
+					{
+						if (pair.Value.Type != JSONValueType.Array)
+						{
+							ReportError("ERROR: Key shop is not an array. File:" + NAME);
+						}
+						else
+						{
+							int shopIndex = 0;
+							foreach (JSONValue shop in pair.Value.Array)
+							{
+								// Each shop is read on its own, so one bad entry costs only that
+								// shop and the later shops still load.
+								if (shop.Type != JSONValueType.Object)
+								{
+									ReportError("ERROR: Shop entry " + shopIndex + " is not an object. File:" + NAME);
+								}
+								else
+								{
+									try
+									{
+										ShopList.Add(ParseShopJSONObject(shop.Obj, shopIndex));
+									}
+									catch (Exception e)
+									{
+										ReportError("ERROR: Shop entry " + shopIndex + " could not be read. File:" + NAME);
+										AS_Log.Error("Exception:" + e.ToString());
+									}
+								}
+								shopIndex++;
+							}
 						}
 					}
 				}
+
+				ValidateShops();
 			}
 		}
 		catch (Exception e)
 		{
-			AS_Log.Error("ERROR: Data parsing error. File:" + NAME);
+			ReportError("ERROR: Data parsing error. File:" + NAME);
 			AS_Log.Error("Exception:" + e.ToString());
 		}
 
+		// Set before loaded so that a poller that sees loaded also sees the final result.
+		loadSucceeded = loadErrorCount == 0;
 		loaded = true;
 	}
 
-	MS_GiftExchangeDefine ParseShopJSONObject(JSONObject JObj)
+	MS_GiftExchangeDefine ParseShopJSONObject(JSONObject JObj, int shopIndex)
 	{
 		MS_GiftExchangeDefine def = new MS_GiftExchangeDefine();
 		foreach (KeyValuePair<string, JSONValue> pair in JObj)
@@ -191,8 +232,17 @@
 			}
 			else if (string.Compare(pair.Key, "goods", true) == 0 && pair.Value.Type == JSONValueType.Array)
 			{
+				int goodsIndex = 0;
 				foreach (JSONValue v in pair.Value.Array)
 				{
+					if (v.Type != JSONValueType.Object)
+					{
+						// A goods entry that is not an object is skipped, and the shop keeps its
+						// other goods.
+						ReportError("ERROR: Goods entry " + goodsIndex + " of shop entry " + shopIndex + " is not an object. File:" + NAME);
+						goodsIndex++;
+						continue;
+					}
 					// Keys missing from a goods entry keep the defaults: empty strings, and 0 for
 					// the numbers.
 					MS_GiftExchangeGoodsDefine goods = new MS_GiftExchangeGoodsDefine();
@@ -240,11 +290,47 @@
 							goods.exTicket = (int)g.Value.Number;
 						}
 					}
-					// Every entry is added in array order, even an empty object.
+					// Every object entry is added in array order, even an empty one.
 					def.goodsList.Add(goods);
+					goodsIndex++;
 				}
 			}
 		}
 		return def;
 	}
+
+	/// <summary>
+	/// Checks the table as a whole after a read. Shops are looked up by id with Find, which returns
+	/// the first match, so a repeated id hides the later shop; and a non-zero PVPID or GuildID that
+	/// names no shop makes its lookup find nothing. Each problem counts as an error of the read.
+	/// </summary>
+	void ValidateShops()
+	{
+		HashSet<int> seenIDs = new HashSet<int>();
+		foreach (MS_GiftExchangeDefine shop in ShopList)
+		{
+			if (!seenIDs.Add(shop.id))
+			{
+				ReportError("ERROR: Shop id " + shop.id + " appears more than once. File:" + NAME);
+			}
+		}
+
+		if (PVPID != 0 && !seenIDs.Contains(PVPID))
+		{
+			ReportError("ERROR: PVPID " + PVPID + " names no shop. File:" + NAME);
+		}
+		if (GuildID != 0 && !seenIDs.Contains(GuildID))
+		{
+			ReportError("ERROR: GuildID " + GuildID + " names no shop. File:" + NAME);
+		}
+	}
+
+	/// <summary>
+	/// Logs one problem of the current read and counts it, so that loadSucceeded ends false.
+	/// </summary>
+	void ReportError(string message)
+	{
+		loadErrorCount++;
+		AS_Log.Error(message);
+	}
 }
